The multi-result dialog tests only ever see a player who answers at once. The stubbed wait ends on its first step with a result of 2, so nothing shows that the asking coroutine is held while the dialog stays open, that a cancel reaches it through a wait, or that one dialog can ask a second question. Please cover those three cases, and more than one choice per question. Keep every existing check, and make sure the existing question test pins which routine each step goes to, including the wait. Only the tests should change.

The question test stubs the host's side of a multi-result dialog by hand. It creates a show routine and a wait routine, answers WithMessage with the calling instance, and then decides inside one MoveNext answer what each routine does. That decision is where the coverage is thin: when the instance is the wait routine, the stub writes 2 into Result and returns a boxed false straight away.

So the wait never yields. WaitUntilResolved could be ignored by the coroutine runner for anything longer than one step and this test would not show it. The point of a method with that name is that the asker stands still while the player thinks, and a player who answers on the very first step is the one case where standing still cannot be observed.

The second gap is the cancel. The stub writes only Result and never touches wasCanceled, so no cancel can come out of that wait. The test without mappings does write wasCanceled, as a byte set to 1, but it does so directly on the dialog and follows with clearResult, with no routine around it. Nothing joins the two: a player who cancels while a coroutine is waiting is not covered.

The third gap is asking twice. The show branch returns showSteps++ == 0, and the counter is never put back. On a first question show is stepped twice: the counter is 0 and gives true, then 1 and gives false. If the same dialog were shown again, the counter would stand at 2, the comparison would give false at once, and the second Show would not yield at all. The stub as it stands cannot describe a second question faithfully.

I could copy the stub into each new test and vary the wait branch. That means four copies of a block whose details matter, namely the instance comparison and the step counter, and a later reader would have to compare them to find the one difference. I prefer to lift the block into one helper, hostDialog, and let each test supply only what the player does.

The shape of that parameter is a Func<bool> called on every step of the wait routine, returning whether the dialog is still open. A count of frames would be the obvious alternative, but it would tie the tests to exactly how many steps the loop takes per frame, and I would rather not pin that here. With a callback the existing test writes 2 and returns false, which is precisely what its stub does today, while a patient test can return a flag that it flips itself.

The helper answers Show with a callback instead of a fixed pointer, so that it can set showSteps back to 0 each time. For the first question nothing changes: true, then false. For a second question the sequence is again true, then false, where the present counter would give false immediately. The same two routine pointers serve every question, which is enough because the stub tells the routines apart only by comparing with wait.

The helper hands both pointers back. The existing test compares the first two MoveNext instances with show and stops there because of Take(2). With wait available I can drop that limit and expect show, show, wait over all the MoveNext calls. That is strictly stronger: the old two positions are still checked, and the third step, as well as the absence of a fourth, is now checked too.

The new tests also need a coroutine that asks. I write askEach, which takes a list of messages, shows each one, waits, and adds either -1 for a cancel or Result to a list. A list suits this better than a single integer: an empty list says plainly that no answer has arrived, while an integer that starts at 0 cannot tell "not yet" from a result of zero. The existing test keeps its own coroutine, since it passes a bare mapping and checks that it arrives in a one-element array. The new tests pass a ready Il2CppReferenceArray, built from labels by a small helper.

For the patient player, the test runs ten frames with the dialog open and expects no answers and a coroutine still running. Then it writes 3 into Result but leaves the dialog open, runs ten more, and still expects no answers. Only after open becomes false should the list hold 3 and the running count fall to 0. The middle step matters, because it separates "a value exists" from "the wait has ended". I assert only that the running count is not 0 during the wait, because I have not checked whether nested routines are counted separately.

That test is also the natural place to offer two choices, "Two players" and "Three players", and check that both labels reach the host in order. The present check covers a single mapping only, so a mistake in order or in count beyond one element would go unnoticed.

For the cancel, I write 2 into Result beforehand, so that a stale value is lying there, and let the wait write wasCanceled and end. The list should hold -1, and Result should still read 2. The second check guards the byte-sized write: setField writes as many bytes as TValue has, and a cancel that spilled into Result would make the test misleading. In the test without mappings I also assert that wasCanceled reads false before the byte is written; otherwise the later true could have been there from the start.

For the repeated question, a queue supplies 2 and then 4. The recorded calls, leaving aside the mapping's constructor, should be the same seven names twice: WithMessage, Show, MoveNext, get_Current, MoveNext, WaitUntilResolved, MoveNext. This is where resetting the counter pays off, since without it the second round would lack its get_Current and one MoveNext. The two messages are checked in order, and every call made on the dialog itself should carry the dialog's pointer.

What remains is small. List and Queue need System.Collections.Generic, and the file's opening comment should say that these tests also control how long the wait lasts. The comments about chaining and about show yielding once move along with the code they explain. No production behaviour is involved; the risk is limited to whether the loop steps a pending native wait once per frame, as it probably does already for the yielding show routine.

@@ -5,9 +5,12 @@
  * TableOfContentsView.Selected carries the chosen section from one view to the next, so tests
  * clear it first. The dialog tests stub host methods and read NativeHost.Calls, and the
  * multi-result tests write fields straight into native memory to stand for the player's answer.
+ * They also decide how long the host's wait routine stays open, so that a slow player, a cancel
+ * and a second question are covered as well as an immediate answer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using boardgames.menus;
 using Il2CppInterop.Runtime;
@@ -197,31 +200,60 @@
 			*(TValue*)(obj.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<T>.NativeClassPtr, field))) = value;
 		}
 
+		/// <summary>
+		/// Stands for the host's side of a multi-result dialog and returns the two routines it
+		/// hands out. Each Show yields once. The wait routine asks stillOpen on every step and ends
+		/// on the first false, so a test plays the player there.
+		/// </summary>
+		private static (IntPtr show, IntPtr wait) hostDialog(Func<bool> stillOpen)
+		{
+			IntPtr show = routine<MultiResultDialog<int>._Show_d__12>();
+			IntPtr wait = routine<MultiResultDialog<int>._WaitUntilResolved_d__13>();
+			int showSteps = 0;
+			// Answering with the calling instance makes WithMessage return the dialog itself, so
+			// the chained Show goes to the same dialog.
+			NativeHost.Answer(NativeHost.MethodOf<MultiResultDialog<int>>("WithMessage"), call => call.Instance);
+			// The count starts again with each Show, so a second question yields like the first.
+			NativeHost.Answer(NativeHost.MethodOf<MultiResultDialog<int>>("Show"), call =>
+			{
+				showSteps = 0;
+				return show;
+			});
+			NativeHost.Answer(NativeHost.MethodOf<MultiResultDialog<int>>("WaitUntilResolved"), wait);
+			NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call => NativeHost.Box(call.Instance == wait ? stillOpen() : showSteps++ == 0));
+			return (show, wait);
+		}
+
+		private static Il2CppReferenceArray<MultiResultDialog<int>.ResultMapping> mappingsFor(params string[] labels)
+		{
+			return new Il2CppReferenceArray<MultiResultDialog<int>.ResultMapping>(labels.Select(label => new MultiResultDialog<int>.ResultMapping { LabelText = label }).ToArray());
+		}
+
+		/// <summary>
+		/// Asks each message in turn on the one dialog. Every answer is added to answers once its
+		/// wait has ended: the dialog's Result, or -1 for a cancel.
+		/// </summary>
+		private static IEnumerator askEach(MultiResultDialogInt dialog, Il2CppReferenceArray<MultiResultDialog<int>.ResultMapping> choices, List<int> answers, params string[] messages)
+		{
+			foreach (string message in messages)
+			{
+				yield return dialog.WithMessage(message, choices).Show();
+				yield return dialog.WaitUntilResolved();
+				answers.Add(dialog.wasCanceled ? -1 : dialog.Result);
+			}
+		}
+
 		[Fact]
 		public void A_multi_result_dialog_asks_shows_waits_and_hands_back_the_chosen_result()
 		{
 			MultiResultDialogInt dialog = new GameObject("PlayerCount").AddComponent<MultiResultDialogInt>();
 			MultiResultDialog<int>.ResultMapping two = new MultiResultDialog<int>.ResultMapping();
 			two.LabelText = "Two players";
-			IntPtr show = routine<MultiResultDialog<int>._Show_d__12>();
-			IntPtr wait = routine<MultiResultDialog<int>._WaitUntilResolved_d__13>();
-			// Answering with the calling instance makes WithMessage return the dialog itself, so
-			// the chained Show goes to the same dialog.
-			NativeHost.Answer(NativeHost.MethodOf<MultiResultDialog<int>>("WithMessage"), call => call.Instance);
-			NativeHost.Answer(NativeHost.MethodOf<MultiResultDialog<int>>("Show"), show);
-			NativeHost.Answer(NativeHost.MethodOf<MultiResultDialog<int>>("WaitUntilResolved"), wait);
-			int showSteps = 0;
-			// For the wait routine, MoveNext writes 2 into Result and ends it. For any other
-			// routine, here show, showSteps++ == 0 holds only on the first call, so show yields
-			// once.
-			NativeHost.Answer(NativeHost.MethodOf<Il2CppSystem.Collections.IEnumerator>("MoveNext"), call =>
-			{
-				if (call.Instance == wait)
-				{
-					setField<MultiResultDialog<int>, int>(dialog, "Result", 2);
-					return NativeHost.Box(false);
-				}
-				return NativeHost.Box(showSteps++ == 0);
+			// This player answers 2 on the wait routine's first step, so the wait never yields.
+			(IntPtr show, IntPtr wait) = hostDialog(() =>
+			{
+				setField<MultiResultDialog<int>, int>(dialog, "Result", 2);
+				return false;
 			});
 			int answer = 0;
 			IEnumerator ask()
@@ -245,7 +277,57 @@
 			Assert.Equal("How many players?", withMessage.StringArg(0));
 			// The single mapping reaches the host wrapped in a one-element array.
 			Assert.Equal("Two players", Assert.Single(withMessage.ObjectArg<Il2CppReferenceArray<MultiResultDialog<int>.ResultMapping>>(1)).LabelText);
-			Assert.Equal(new[] { show, show }, NativeHost.Calls.Where(c => c.MethodName == "MoveNext").Take(2).Select(c => c.Instance));
+			Assert.Equal(new[] { show, show, wait }, NativeHost.Calls.Where(c => c.MethodName == "MoveNext").Select(c => c.Instance));
+		}
+
+		[Fact]
+		public void A_multi_result_dialog_holds_its_asker_until_the_player_answers()
+		{
+			MultiResultDialogInt dialog = new GameObject("PlayerCount").AddComponent<MultiResultDialogInt>();
+			bool open = true;
+			hostDialog(() => open);
+			List<int> answers = new List<int>();
+
+			dialog.StartCoroutine(askEach(dialog, mappingsFor("Two players", "Three players"), answers, "How many players?"));
+			EngineLoop.Run(10);
+
+			Assert.Empty(answers);
+			Assert.NotEqual(0, EngineLoop.Running);
+			// Both choices reach the host, in the order given.
+			Assert.Equal(new[] { "Two players", "Three players" }, Assert.Single(NativeHost.Calls, c => c.MethodName == "WithMessage").ObjectArg<Il2CppReferenceArray<MultiResultDialog<int>.ResultMapping>>(1).Select(m => m.LabelText));
+
+			// A result in place does not end the wait by itself; the dialog is still open.
+			setField<MultiResultDialog<int>, int>(dialog, "Result", 3);
+			EngineLoop.Run(10);
+			Assert.Empty(answers);
+
+			open = false;
+			EngineLoop.Run(10);
+			Assert.Equal(new[] { 3 }, answers);
+			Assert.Equal(0, EngineLoop.Running);
+			Assert.Single(NativeHost.Calls, c => c.MethodName == "WaitUntilResolved");
+		}
+
+		[Fact]
+		public void A_multi_result_dialog_canceled_during_the_wait_hands_back_the_cancel_and_not_an_older_result()
+		{
+			MultiResultDialogInt dialog = new GameObject("PlayerCount").AddComponent<MultiResultDialogInt>();
+			// An older result is left in place, so only wasCanceled can tell the two apart.
+			setField<MultiResultDialog<int>, int>(dialog, "Result", 2);
+			hostDialog(() =>
+			{
+				setField<MultiResultDialog<int>, byte>(dialog, "wasCanceled", 1);
+				return false;
+			});
+			List<int> answers = new List<int>();
+
+			dialog.StartCoroutine(askEach(dialog, mappingsFor("Two players"), answers, "How many players?"));
+			EngineLoop.Run(10);
+
+			Assert.Equal(new[] { -1 }, answers);
+			// The one-byte write of the cancel leaves Result as it was.
+			Assert.Equal(2, dialog.Result);
+			Assert.Equal(0, EngineLoop.Running);
 		}
 
 		[Fact]
@@ -257,6 +339,8 @@
 			// WithMessage has no answer and returns null, yet the host receives an empty array in
 			// place of the null, as asserted below.
 			Assert.Null(dialog.WithMessage("Leave the game?", (Il2CppReferenceArray<MultiResultDialog<int>.ResultMapping>)null));
+			// False before the write, so the true read below comes from it.
+			Assert.False(dialog.wasCanceled);
 			// The bool field is written as one byte set to 1.
 			setField<MultiResultDialog<int>, byte>(dialog, "wasCanceled", 1);
 			dialog.clearResult();
@@ -266,6 +350,31 @@
 			Assert.True(dialog.isDialogResolved());
 			// Reading wasCanceled leaves no entry in the record.
 			Assert.Equal(new[] { "WithMessage", "clearResult", "isDialogResolved" }, NativeHost.Calls.Select(c => c.MethodName));
+		}
+
+		[Fact]
+		public void A_multi_result_dialog_asked_again_shows_waits_and_answers_as_it_did_the_first_time()
+		{
+			MultiResultDialogInt dialog = new GameObject("Questions").AddComponent<MultiResultDialogInt>();
+			Queue<int> picks = new Queue<int>(new[] { 2, 4 });
+			hostDialog(() =>
+			{
+				setField<MultiResultDialog<int>, int>(dialog, "Result", picks.Dequeue());
+				return false;
+			});
+			List<int> answers = new List<int>();
+
+			dialog.StartCoroutine(askEach(dialog, mappingsFor("Two", "Four"), answers, "How many players?", "How many rounds?"));
+			EngineLoop.Run(10);
+
+			Assert.Equal(new[] { 2, 4 }, answers);
+			Assert.Equal(new[] { "How many players?", "How many rounds?" }, NativeHost.Calls.Where(c => c.MethodName == "WithMessage").Select(c => c.StringArg(0)));
+			// Leaving out the mappings' constructors, the second question repeats the calls of the
+			// first.
+			string[] question = { "WithMessage", "Show", "MoveNext", "get_Current", "MoveNext", "WaitUntilResolved", "MoveNext" };
+			Assert.Equal(question.Concat(question), NativeHost.Calls.Select(c => c.MethodName).Where(name => name != ".ctor"));
+			string[] dialogCalls = { "WithMessage", "Show", "WaitUntilResolved" };
+			Assert.All(NativeHost.Calls.Where(c => dialogCalls.Contains(c.MethodName)), c => Assert.Equal(dialog.Pointer, c.Instance));
 		}
 
 		[Fact]
